When the folder creation menu fails to get its list of programs, the user is told nothing. "getting programs..." disappears, the status text goes blank, and no programs appear, exactly as if the company had none. A network fault, an unreadable answer and a failed folder lookup all look the same.

The menu should say that getting the programs failed, which part failed and why, and that the user can retry with Refresh Options or continue without a program. The message must be readable in full within the menu's narrow width. It should go away once a new attempt begins. A successful attempt, even one with no programs, should leave the status blank as today.

The method that builds the program list runs three risky steps inside one try: it downloads text, deserializes it into an array of `progblob`, and asks `GetFolderInfo` about the seeds. The catch is bare and only returns null, so the exception is gone as soon as it arrives. The finally block then marks the programs as known, which makes a failed attempt look settled.

The status text cannot help, because `compute_status` knows only two situations: no sponsor, and a fetch in progress. Once the fetch is over it returns null, whether the fetch worked or not. The cause is therefore a missing piece of state: nothing carries the failure from the place that catches it to the place that words the status.

I add that state as one more pull field, `pullf_programsError`, next to `pullf_gettingprograms` and `pullf_programsKnown`. The flag for fetching already travels this way from the same method to the same status, so the new field follows a known path and `compute_status` reads it with `Get(m)` like the others. A message box from the catch would be the other option, but this code computes a bound value and may run at a moment when the user is not looking for a dialog. Letting the exception escape is worse, since the caller that evaluates the pull probably does not expect one. The method keeps returning null on failure, so whatever consumes the list sees what it sees now.

The exception message alone is often not enough, because a timeout reads the same for the download and for the folder lookup. I keep a local `step` that names the work under way and is moved forward before the deserializing and before the lookup. The catch joins it with the message. One variable is lighter than three nested try blocks and leaves the finally as it is.

Two cases would give a useless text even so. `JsonConvert.DeserializeObject` returns null for an empty string or for the literal null, and the query over it then throws an argument error about a parameter called source. A null result from `GetFolderInfo` would end in a null reference message. I check for both and throw with a sentence a user can understand; the same catch picks them up, so the control flow does not change.

Take an empty answer, so `ss` is "". Today the query throws, the method returns null and the status is blank. With the change the status begins "Could not read the program list: The server sent an empty answer." and a second line offers the retry. Now take a folder lookup that throws with the message "The operation has timed out". Today that is blank as well; afterwards it begins "Could not check the program folders: The operation has timed out". An attempt that throws nothing never sets the error, so its status stays null.

Order matters in two places. The error is set in the catch, before the finally runs, so the text is in place by the time the fetching flag is dropped. At the start of an attempt the fetching flag goes up first and the old error is cleared right after, and since `compute_status` tests the fetching flag before the error, a retry shows "getting programs..." and not the stale failure. A missing sponsor still wins over both. The text block has a `MaxWidth` of 300 and no wrapping, so a longer sentence would be cut off; it needs wrapping for the message to be of any use. I still have to check that Refresh Options leads to a fresh attempt after a failure, since the text promises it.

A test should pin the status for a failure in each of the three steps, for an empty answer, and for a successful attempt with no programs, which must stay blank. It should also cover a failure followed by a success, where the message has to vanish, and confirm that the list is still null after a failure.

@@ -304,6 +304,10 @@
 				if (b == null) return null;
 
 				pullf_gettingprograms.Set(true);
+				pullf_programsError.Set(null);
+
+				// Names the work under way, so the catch block can say which part failed.
+				string step = "download the program list";
 
 				try
 				{
@@ -311,7 +315,13 @@
 
 					string ss = wm.FetchOrThrow();
 
-					var jj = (from jx in JsonConvert.DeserializeObject<progblob[]>(ss) where jx.ParsedContent != null select jx.ParsedContentCopyId()).ToList();
+					step = "read the program list";
+
+					// An empty answer deserializes to null, not to an empty array.
+					var blobs = JsonConvert.DeserializeObject<progblob[]>(ss);
+					if (blobs == null) throw new Exception("The server sent an empty answer.");
+
+					var jj = (from jx in blobs where jx.ParsedContent != null select jx.ParsedContentCopyId()).ToList();
 					// Programs without a seed are dropped before the folder lookup, because that
 					// lookup is keyed by seed.
 					jj.RemoveAll((pi) => !pi.Seed.HasValue);
@@ -319,7 +329,10 @@
 					// Seeds are sent as 32-digit "N" strings, one per line.
 					var rqst = (from fff in jj select fff.Seed.Value.ToString("N")).ToArray();
 
+					step = "check the program folders";
+
 					var x = b.CTWebClient.GetFolderInfo(string.Join("\n", rqst));
+					if (x == null) throw new Exception("The server sent no folder information.");
 
 					// A folder counts only if it parses, was created after the year 2000, is
 					// flagged as a seed, and belongs to this menu's target. Other folders map to
@@ -340,8 +353,11 @@
 
 					return jj;
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// Set before the finally block ends the fetching message, so the status does
+					// not go blank in between.
+					pullf_programsError.Set("Could not " + step + ": " + ex.Message);
 					return null;
 				}
 				finally
@@ -432,14 +448,19 @@
 			}
 
 			/// <summary>
-			/// A missing sponsor takes priority over the fetching message. Null leaves the status
-			/// text empty.
+			/// A missing sponsor takes priority over the fetching message, which takes priority
+			/// over the failure of the last attempt. Null leaves the status text empty.
 			/// </summary>
 			private string compute_status(IMarkDirty m)
 			{
 				if (!pull_ready.Get(m)) return "Company id unknown. No folder creation available.";
 				if (pullf_gettingprograms.Get(m)) return "getting programs...";
-				return null;
+
+				string err = pullf_programsError.Get(m);
+				if (string.IsNullOrEmpty(err)) return null;
+
+				// A folder can still be created without a program, so the text offers both ways on.
+				return err + "\nRight-click and choose Refresh Options to retry, or continue without a program.";
 			}
 
 			public PullProperty<string> pull_status = new PullProperty<string>();
@@ -447,6 +468,11 @@
 			PullField<bool> pullf_gettingprograms = new PullField<bool>();
 			PullField<bool> pullf_programsKnown = new PullField<bool>();
 
+			/// <summary>
+			/// Why the last attempt to get programs failed, or null when it did not fail.
+			/// </summary>
+			PullField<string> pullf_programsError = new PullField<string>();
+
 			public string Status
 			{
 				get {return pull_status.Get((IMarkDirty)null);}
@@ -458,7 +484,7 @@
 			}
 
 			private StackPanel p = new StackPanel();
-			private TextBlock t = new TextBlock() {FontSize = 10, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, MaxWidth = 300};
+			private TextBlock t = new TextBlock() {FontSize = 10, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, MaxWidth = 300, TextWrapping = System.Windows.TextWrapping.Wrap};
 			private ItemsControl progitems = new ItemsControl();
 
 			private Button news = null;
@@ -571,6 +597,7 @@
 			{
 				pullf_gettingprograms.MainThreadNotify = MarkDirty.DoNothing;
 				pullf_programsKnown.MainThreadNotify = MarkDirty.DoNothing;
+				pullf_programsError.MainThreadNotify = MarkDirty.DoNothing;
 
 				pull_bb.generate = compute_bb;
 				pull_bb.MainThreadNotify = MarkDirty.DoNothing;
